The exclusion blend can only be weakened pixel by pixel, through the 8-bit mask. To fade a whole run evenly, a caller has to build a second mask with every byte scaled down, or pre-scale all four components of the source, even though the blend itself is otherwise right. Let an exclusion blender be created with one overall opacity from 0 to 255 that combines with the mask in all four overloads, for packed and four-byte pixels and for array and solid sources. Blenders created as they are today must give exactly the same pixels as now.

The four overloads all treat the mask the same way. A mask byte of 0 skips the pixel, a byte below 0xFF scales the three source colour channels and the source alpha by (x*m + 0xFF) >> 8, and 0xFF uses the source as it stands. After that, a source alpha of 0 skips the pixel too. The mask is therefore the only weight that the blend takes, and it is a weight per pixel.

That leaves no direct way to say "this exclusion at half strength". The constructor takes nothing and does nothing, and the class keeps no state. A caller who wants an even fade must either allocate a scaled copy of the mask or scale the source, and since the pixels are premultiplied, scaling the source means all four components and not just alpha. Both are easy to get slightly wrong, and both repeat arithmetic that already sits inside these loops.

The natural place for an opacity is next to the mask. The class summary reduces each channel to S*(255-D) + D*(255-S). Rearranged, that is 255*D + S*(255-2*D), which is linear in S. If S is multiplied by some fraction, the channel moves that same fraction of the way from D to the full exclusion result. So scaling the source is a true fade for this blend mode, apart from rounding, and I want that recorded in the summary because it is the reason the approach is sound.

The other route would be to compute the full exclusion result and then interpolate between it and the old destination. That needs the old destination channels kept beside the new ones, a second weighting step for colour and alpha, and a second rounding rule. By linearity it would buy nothing, so I reject it.

I also considered scaling the source twice, once by the mask and once by the opacity. That costs up to eight multiplications per pixel instead of five and rounds every channel twice. Multiplying the mask by the opacity first gives one coverage byte, and everything that follows can use that byte exactly where it uses the mask now. The zero test and the below-0xFF test keep their meaning, with coverage in place of the mask.

For the product I use the rounding the file already has: (mask * opacity + 0xFF) >> 8. It has a useful property at the top end. With opacity 255 the expression is mask*256 + (255 - mask), and the second term always lies between 0 and 255, so the shift returns the mask exactly. The default therefore needs no special branch to preserve existing output; the identity holds for every mask byte. The cost to existing users is one small multiplication per pixel.

The bottom end behaves too. Opacity 0 gives 255 >> 8, which is 0, so every pixel is skipped and the destination is untouched. If mask and opacity are both non-zero, their product is at least 1, so the coverage is at least 1. That keeps the comment in the first overload valid once it speaks of coverage: a non-zero alpha under a non-zero coverage never rounds to 0, so the alpha test still skips only pixels whose source alpha is 0.

Take an opaque source channel of 200 over a destination channel of 100 with mask 255. Today the source is not scaled, the sum is 200*155 + 100*55 = 36500, adding 255 gives 36755, and the shift gives 143. A blender built without an opacity gets coverage 255 and the same 143. With opacity 128 the coverage is (255*128 + 255) >> 8 = 128, the source channel becomes 100, the sum is 100*155 + 100*155 = 31000, and 31255 >> 8 is 122. That is halfway between 100 and 143, to the nearest step.

A second input shows the mask and opacity working together. With mask 64 and source alpha 200, the present lines scale alpha to (200*64 + 255) >> 8 = 50. With opacity 128 the coverage is (64*128 + 255) >> 8 = 32, and the alpha becomes (200*32 + 255) >> 8 = 25. The colour channels go through the same step with the same coverage, so colour and alpha stay in proportion, as premultiplied data requires.

The opacity belongs on the constructor and not on the AllocateTextFile overloads. Those are overrides, so an extra parameter would either stop them overriding or force a change on the base class and its other subclasses. A constructor argument leaves that contract alone. The parameterless constructor has to stay, because the program fills a slot in its rasterizer table with a plain new WindowScope(). It can simply pass 0xFF on to the new one.

I want the field readonly. An instance held in a table is probably reused across many drawing calls, and a settable opacity would let one caller's fade leak into another's output. With a fixed value, a faded blender is a separate object, and the existing one cannot be changed from outside. The file header says that no state is kept between calls, which needs rewording: the opacity is now kept, but it never changes after construction.

The product goes in one small private method, so that the four overloads cannot drift apart in how they round it. The scaling lines themselves stay in place in each loop, matching the way the file is written. Reading the mask once into a local also spares the repeated indexing in each scaling line. The mask byte is still read for every pixel, even at opacity 0, so a mask that is too short fails at the same index as before.

There is a limit worth knowing. Since the rounding leans upward, very low opacities do not vanish: opacity 1 under mask 255 gives coverage 1, and an alpha of 255 then scales to 1 rather than 0. This is how a mask byte of 1 already behaves, so I would rather be consistent with it than introduce a different rule. Only an opacity of exactly 0 switches the blend off.

A test should first pin the default: for every mask byte, a blender built without an opacity and one built with 255 should give identical pixels, and those should match the current results, such as 143 in the example above. Then opacity 128 should give 122 for the same input, and opacity 0 should leave the destination unchanged. Each check should run through all four overloads, since each has its own loop. A final comparison, opacity 128 with mask 64 against the default with mask 32, ought to match exactly, because both arrive at coverage 32.

@@ -1,11 +1,13 @@
 /*
  * Composites a run of source pixels onto a destination buffer in place using the premultiplied
- * exclusion blend, weighted per pixel by an 8-bit mask. Each routine skips pixels with mask 0,
- * scales source colour and alpha by the mask when it is below 255, and skips again if the scaled
- * alpha is 0. Otherwise it blends the colour, combines the alphas and writes the pixel back. The
- * four overloads cover packed 32-bit pixels and four-byte pixels, each from a source array or from
- * one solid colour, with the same parameters and unpacking as ContextSerializer's matching
- * overloads. No state is kept between calls.
+ * exclusion blend, weighted per pixel by an 8-bit mask and by one opacity fixed at construction.
+ * Each routine multiplies the mask by the opacity to get a coverage, skips pixels with coverage 0,
+ * scales source colour and alpha by the coverage when it is below 255, and skips again if the
+ * scaled alpha is 0. Otherwise it blends the colour, combines the alphas and writes the pixel
+ * back. The four overloads cover packed 32-bit pixels and four-byte pixels, each from a source
+ * array or from one solid colour, with the same parameters and unpacking as ContextSerializer's
+ * matching overloads. The opacity never changes after construction, and no other state is kept
+ * between calls.
  */
 namespace MivaFen.Render.Win
 {
@@ -20,17 +22,59 @@
     /// Every colour channel is computed as (S*Da + D*Sa - 2*S*D + S*(255-Da) + D*(255-Sa) + 255)
     /// &gt;&gt; 8. The alpha terms cancel, leaving S*(255-D) + D*(255-S). That value is never
     /// negative and at most 65025 for any byte inputs, so the shifted result always fits in a byte.
+    /// It is also linear in S, so scaling the source by the opacity moves each channel that same
+    /// fraction of the way from D to the full exclusion result, apart from rounding.
     /// </summary>
     internal class WindowScope : BitmapManager
     {
+        #region private readonly byte _opacity
+
+        /// <summary>
+        /// Weight applied on top of the mask for every pixel. It is readonly so that an instance
+        /// can be reused for any number of runs without one caller affecting another.
+        /// </summary>
+        private readonly byte _opacity;
+
+        #endregion private readonly byte _opacity
+
         #region public WindowScope()
 
+        /// <summary>
+        /// Creates a blender at full opacity, where the mask alone weights each pixel.
+        /// </summary>
         public WindowScope()
+            : this(0xFF)
         {
             // do nothing
         }
 
         #endregion public WindowScope()
+
+        #region public WindowScope(byte opacity)
+
+        /// <summary>
+        /// Creates a blender that fades every run evenly. An opacity of 255 uses the mask as it
+        /// is, 128 gives about half the effect, and 0 leaves the destination untouched.
+        /// </summary>
+        public WindowScope(byte opacity)
+        {
+            _opacity = opacity;
+        }
+
+        #endregion public WindowScope(byte opacity)
+
+        #region private byte ScaleMask(byte mask)
+
+        /// <summary>
+        /// Combines one mask byte with the opacity. An opacity of 255 returns the mask exactly,
+        /// and the result is 0 only if the mask or the opacity is 0.
+        /// </summary>
+        private byte ScaleMask(byte mask)
+        {
+            return (byte)((mask * _opacity + 0xFF) >> 8);
+        }
+
+        #endregion private byte ScaleMask(byte mask)
 
         #region internal override void AllocateTextFile(...)
 
@@ -46,25 +90,28 @@
 
             for (int objectData = 0; objectData < fontCollection; objectData++)
             {
-                if (uriLength[captionEnabled + objectData] != 0)
+                byte coverage = ScaleMask(uriLength[captionEnabled + objectData]);
+
+                if (coverage != 0)
                 {
                     wndForeground = (byte)((handlerDisposed[windowCollection + objectData] >> 24) & 0xff);
                     wndHeight = (byte)((handlerDisposed[windowCollection + objectData] >> 16) & 0xff);
                     wndIcon = (byte)((handlerDisposed[windowCollection + objectData] >> 8) & 0xff);
                     wndStyle = (byte)(handlerDisposed[windowCollection + objectData] & 0xff);
 
-                    // The mask scales like this: (x*m + 255) >> 8, so alpha 200 under mask 128
-                    // becomes 100. A mask of 255 would leave x unchanged, so that case is skipped.
-                    if (uriLength[captionEnabled + objectData] < 0xFF) // apply to the whole src
-                    {
-                        wndHeight = (byte)((wndHeight * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                        wndIcon = (byte)((wndIcon * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                        wndStyle = (byte)((wndStyle * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                        wndForeground = (byte)((wndForeground * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                    }
-
-                    // A non-zero alpha under a non-zero mask never rounds to 0, so this skips only
-                    // pixels whose source alpha is 0.
+                    // The coverage scales like this: (x*c + 255) >> 8, so alpha 200 under coverage
+                    // 128 becomes 100. A coverage of 255 would leave x unchanged, so that case is
+                    // skipped.
+                    if (coverage < 0xFF) // apply to the whole src
+                    {
+                        wndHeight = (byte)((wndHeight * coverage + 0xFF) >> 8);
+                        wndIcon = (byte)((wndIcon * coverage + 0xFF) >> 8);
+                        wndStyle = (byte)((wndStyle * coverage + 0xFF) >> 8);
+                        wndForeground = (byte)((wndForeground * coverage + 0xFF) >> 8);
+                    }
+
+                    // A non-zero alpha under a non-zero coverage never rounds to 0, so this skips
+                    // only pixels whose source alpha is 0.
                     if (wndForeground != 0)
                     {
                         appData = (byte)((previousMessage[wrapperInitialized + objectData] >> 24) & 0xff);
@@ -106,21 +153,23 @@
 
             for (int objectData = 0; objectData < fontCollection; objectData++)
             {
-                if (windowCollection[uriLength + objectData] != 0)
+                byte coverage = ScaleMask(windowCollection[uriLength + objectData]);
+
+                if (coverage != 0)
                 {
-                    // The colour is unpacked on each pass because the mask scaling below
+                    // The colour is unpacked on each pass because the coverage scaling below
                     // overwrites these locals.
                     wndForeground = (byte)((handlerDisposed >> 24) & 0xff);
                     wndHeight = (byte)((handlerDisposed >> 16) & 0xff);
                     wndIcon = (byte)((handlerDisposed >> 8) & 0xff);
                     wndStyle = (byte)(handlerDisposed & 0xff);
 
-                    if (windowCollection[uriLength + objectData] < 0xFF) // apply to the whole src
-                    {
-                        wndHeight = (byte)((wndHeight * windowCollection[uriLength + objectData] + 0xFF) >> 8);
-                        wndIcon = (byte)((wndIcon * windowCollection[uriLength + objectData] + 0xFF) >> 8);
-                        wndStyle = (byte)((wndStyle * windowCollection[uriLength + objectData] + 0xFF) >> 8);
-                        wndForeground = (byte)((wndForeground * windowCollection[uriLength + objectData] + 0xFF) >> 8);
+                    if (coverage < 0xFF) // apply to the whole src
+                    {
+                        wndHeight = (byte)((wndHeight * coverage + 0xFF) >> 8);
+                        wndIcon = (byte)((wndIcon * coverage + 0xFF) >> 8);
+                        wndStyle = (byte)((wndStyle * coverage + 0xFF) >> 8);
+                        wndForeground = (byte)((wndForeground * coverage + 0xFF) >> 8);
                     }
 
                     if (wndForeground != 0)
@@ -154,7 +203,9 @@
             byte appData, wndBackground, wndForeground, foundClassList, wndHeight, wndIcon, wndStyle, wndTitle;
             for (int objectData = 0; objectData < fontCollection; objectData++)
             {
-                if (uriLength[captionEnabled + objectData] != 0)
+                byte coverage = ScaleMask(uriLength[captionEnabled + objectData]);
+
+                if (coverage != 0)
                 {
                     // Bytes 0, 1 and 2 fill the same locals as bits 16-23, 8-15 and 0-7 of the
                     // packed form, so the blend lines are identical to the packed overloads.
@@ -163,12 +214,12 @@
                     wndStyle = handlerDisposed[windowCollection + 4 * objectData + 2];
                     wndForeground = handlerDisposed[windowCollection + 4 * objectData + 3];
 
-                    if (uriLength[captionEnabled + objectData] < 0xFF) // apply to the whole src
-                    {
-                        wndHeight = (byte)((wndHeight * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                        wndIcon = (byte)((wndIcon * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                        wndStyle = (byte)((wndStyle * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
-                        wndForeground = (byte)((wndForeground * uriLength[captionEnabled + objectData] + 0xFF) >> 8);
+                    if (coverage < 0xFF) // apply to the whole src
+                    {
+                        wndHeight = (byte)((wndHeight * coverage + 0xFF) >> 8);
+                        wndIcon = (byte)((wndIcon * coverage + 0xFF) >> 8);
+                        wndStyle = (byte)((wndStyle * coverage + 0xFF) >> 8);
+                        wndForeground = (byte)((wndForeground * coverage + 0xFF) >> 8);
                     }
 
                     if (wndForeground != 0)
@@ -207,21 +258,23 @@
             byte appData, wndBackground, wndForeground, foundClassList, wndHeight, wndIcon, wndStyle, wndTitle;
             for (int objectData = 0; objectData < fontCollection; objectData++)
             {
-                if (windowCollection[uriLength + objectData] != 0)
+                byte coverage = ScaleMask(windowCollection[uriLength + objectData]);
+
+                if (coverage != 0)
                 {
-                    // The colour is unpacked again per pixel because the mask step overwrites
+                    // The colour is unpacked again per pixel because the coverage step overwrites
                     // these values.
                     wndForeground = (byte)((handlerDisposed >> 24) & 0xff);
                     wndHeight = (byte)((handlerDisposed >> 16) & 0xff);
                     wndIcon = (byte)((handlerDisposed >> 8) & 0xff);
                     wndStyle = (byte)(handlerDisposed & 0xff);
 
-                    if (windowCollection[uriLength + objectData] < 0xFF) // apply to the whole src
-                    {
-                        wndHeight = (byte)((wndHeight * windowCollection[uriLength + objectData] + 0xFF) >> 8);
-                        wndIcon = (byte)((wndIcon * windowCollection[uriLength + objectData] + 0xFF) >> 8);
-                        wndStyle = (byte)((wndStyle * windowCollection[uriLength + objectData] + 0xFF) >> 8);
-                        wndForeground = (byte)((wndForeground * windowCollection[uriLength + objectData] + 0xFF) >> 8);
+                    if (coverage < 0xFF) // apply to the whole src
+                    {
+                        wndHeight = (byte)((wndHeight * coverage + 0xFF) >> 8);
+                        wndIcon = (byte)((wndIcon * coverage + 0xFF) >> 8);
+                        wndStyle = (byte)((wndStyle * coverage + 0xFF) >> 8);
+                        wndForeground = (byte)((wndForeground * coverage + 0xFF) >> 8);
                     }
 
                     if (wndForeground != 0)
